When a boost button is disabled while the player still holds items, its count disappears and the button looks exactly as it does when nothing is left. The player cannot tell "blocked for now" from "used up". I would like a per-button setting in the inspector that keeps the remaining count readable while the button is disabled. This must cover a single remaining item too, even though a live button shows no number for one. Empty buttons should keep showing no number. The setting must be off by default, so that existing buttons look and behave as they do today.

Disable ends in UpdateInteractionState(0, false). That passes a count of zero through the same drawing code a live count uses, and the false keeps the stored numbers untouched so the button can come back later. It is a compact way to switch everything off, but it mixes two facts: whether the button may be pressed, and how many items remain. The label gets the text "0" and numbersRoot goes inactive, because 1 < 0 is false. A button with three items that is blocked for a moment is therefore drawn exactly like a button with none.

The information is not lost, only hidden. The numbers field still holds the real count after Disable, since applyNumber is false on that call. So the feature needs no new state about items, no extra bookkeeping and no change to what callers pass. It needs a way to draw "not pressable" together with a count above zero, which UpdateInteractionState cannot do today because it derives interactable directly from 0 < number.

I first consider giving UpdateInteractionState another optional parameter that overrides interactable. I don't like it: the method already has one flag that changes its meaning, and a call with a count of 3, no storing and no interaction would be hard to read. It is also the public method other code uses, for example Debug_UIGrenadeButton with a count and true, so I prefer to leave its signature alone. Splitting its body into two private steps is cleaner: one sets the button, gray scale and raycast target, the other sets the label text and visibility. UpdateInteractionState then calls both in the same order as before.

With that split, Disable can take its own route when the setting is on and numbers is above zero: switch interaction off, then show the stored count. In every other case it still falls through to UpdateInteractionState(0, false). Keeping that old call as the default path is the easiest way to be sure nothing shifts for buttons that don't opt in.

The count of one needs a deliberate decision. A live button hides its number at one, which works because an enabled button already says there is something to use. A disabled button gives no such hint: gray with no number would again look like an empty one, which is the confusion I want to remove. So the disabled display shows the number from one upwards, while the live rule of 1 < number stays as it is. That is why the label step takes its visibility from the caller instead of deciding it from the number.

Take a stored count of 3. Today Disable sets interactable to false, grayScale to 1 and raycastTarget to false, writes "0" and hides numbersRoot. With the setting on, the first three results are the same, but the text is "3" and numbersRoot is active. With a stored count of 1, today's result is again a hidden "0", and the new result is a visible "1". Once UpdateInteractionState(1) runs for that button again, the label goes back to hidden, as a live button with one item has it.

A stored count of zero should not produce a visible "0". Enable sends a count of zero or less to Disable, so that path is reached in normal use. The check for 0 < this.numbers sends it to the old call, and the label stays hidden. The same check covers a negative count, which the subtraction in DecreaseNumber could in principle produce.

Forcing is independent of the display. Disable records forceDisable before it draws anything, and I branch only after that, so a forced disable sets the flag whichever display is chosen. InGameItemGrenade calls both Disable(true) and DecreaseNumber. If the decrease comes after the disable, DecreaseNumber redraws through UpdateInteractionState with the reduced count, which makes the button live when something is left. That is already so today, and I leave it alone, because changing when the grenade button becomes pressable is a separate question from what the label says.

The setting belongs next to useWhenPress as a private serialized bool, since whether the number helps is a choice per button. Left unset it is false, so existing prefabs and scenes should keep their present look without being touched. The comment at the top of the class says Disable shows zero, which stops being the whole truth, so it has to describe both displays. Whether the label stays legible on a grayed button probably depends on how the prefab is laid out, and that should be checked in the editor before the setting is switched on anywhere.

A test should store 3, disable, and expect a non-interactable button with a visible "3" when the setting is on and a hidden label when it is off. It should repeat this with 1, where the disabled label is visible and the live one is not, and with 0, where the label stays hidden either way. A last case should disable and then enable with 3 stored and find the button interactable with its "3" again, which shows that drawing the disabled count never alters the stored one.

@@ -1,8 +1,10 @@
 /*
  * Drives a boost item button whose interactable state, gray scale, raycast target and count label
  * all follow an item count. UpdateInteractionState applies a count to the visuals and can also
- * store it. Disable shows zero but leaves the stored count alone, so Enable can restore it. A
- * forced disable blocks Enable until unforceDisable clears it.
+ * store it. Disable turns the button off but leaves the stored count alone, so Enable can restore
+ * it. A disabled button hides its count label, unless keepNumberWhenDisabled is set and items are
+ * still stored; then the label shows the stored count. A forced disable blocks Enable until
+ * unforceDisable clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     private bool forceDisable;
     [SerializeField]
     private bool useWhenPress;
+    // When set, a disabled button still shows how many items are stored, so that a blocked button
+    // can be told from an empty one.
+    [SerializeField]
+    private bool keepNumberWhenDisabled;
 
     public CSO_BoostItemDef BoostItem {
         get {
@@ -44,13 +50,10 @@
 
     public void UpdateInteractionState(int number, bool applyNumber = true) {
         bool interactable = 0 < number;
-        this.button.interactable = interactable;
-        this.grayscale.grayScale = interactable ? 0 : 1;
-        this.image.raycastTarget = interactable;
-        this.numbersText.text = number.ToString();
+        SetInteractable(interactable);
         // The count label shows only above one; e.g. a count of 1 enables the button but hides the
-        // number.
-        this.numbersRoot.SetActive(1 < number);
+        // number. Disable has its own rule when keepNumberWhenDisabled is set.
+        ShowNumber(number, 1 < number);
 
         if (applyNumber) {
             this.numbers = number;
@@ -76,6 +79,21 @@
         UpdateInteractionState(this.numbers - 1);
     }
 
+    // Switches everything that tells whether the button can be pressed; the count label is left
+    // alone.
+    private void SetInteractable(bool interactable) {
+        this.button.interactable = interactable;
+        this.grayscale.grayScale = interactable ? 0 : 1;
+        this.image.raycastTarget = interactable;
+    }
+
+    // Writes the count label. The caller decides the visibility, because a live and a disabled
+    // button show the number from different counts on.
+    private void ShowNumber(int number, bool visible) {
+        this.numbersText.text = number.ToString();
+        this.numbersRoot.SetActive(visible);
+    }
+
     public void Enable() {
         // A stored count of zero disables the button before the force flag is checked.
         if (this.numbers <= 0) {
@@ -94,6 +112,16 @@
         if (force) {
             this.forceDisable = true;
         }
+
+        if (this.keepNumberWhenDisabled && 0 < this.numbers) {
+            SetInteractable(false);
+            // A single stored item gets its number too; without it the gray button would look the
+            // same as an empty one.
+            ShowNumber(this.numbers, true);
+            return;
+        }
+
+        // Nothing to keep on display: show zero, which also hides the label.
         UpdateInteractionState(0, false);
     }
 
